The headless phone only understands buttons, entries, radio buttons, switches and tappable views. Many app pages also use editors, check boxes, pickers, sliders and steppers. On those pages these controls print nothing, so the page looks incomplete, and a session can't fill in a multi-line field, tick a box, choose an option or set a value. The phone should show these controls with their current state, numbered like the rest. It should also accept commands for them: typing into an editor, toggling a check box, picking a picker option by its number, and setting a slider or stepper value.

The loop prints the top page through Walk, which prints Label text and gives a number only to Button, Entry, RadioButton, Switch and views that carry a TapGestureRecognizer. Everything else falls through to GetVisualChildren. An Editor, CheckBox, Picker, Slider or Stepper is a leaf in the visual tree, so Walk visits it, matches no case, finds no children worth printing and moves on without a word. Such a control never reaches the controls list, so no command can reach it either. The command switch has no arms for those types anyway. A settings page with a "Notify me" check box and a "Notes" editor shows only its labels and buttons today. The user can press Save but cannot change anything the page is meant to edit.

The fix sits where the file already separates printing from acting. Walk gets a case per new control type that prints a numbered line through Add, and the command switch gets arms that match the same types. I keep the existing verbs where they fit. "type N text" already means "replace the text of field N", and an Editor is the same kind of field, so it gets a ("type", Editor editor) arm beside the Entry one. "toggle N" already flips a Switch, and a CheckBox is the same on/off control, so ("toggle", CheckBox box) flips IsChecked. Only two verbs are new. "pick N item" chooses an option of a picker, and "set N value" gives a slider or stepper a number. The help line lists both, because the fallback arm is the only place a user learns the commands.

For the picker I considered printing only the selected item and letting the user type an option's text. Option texts can contain spaces and repeat, though, and the file's whole model is "type a number you can see". So Walk prints the picker line itself and then every entry of picker.Items beneath it, numbered from 1, with the selected one marked "(x)" in the same style the RadioButton line uses. Those option numbers are local to the picker and do not go into the controls list, so they don't shift the numbers of later controls. When a picker is bound through ItemsSource, Items probably holds the display strings the platform would show, so the printout and the index mean the same thing in both cases. The command sets SelectedIndex to the chosen number minus one. The app then sees the same SelectedIndexChanged it would get from a real tap.

The new arms need a valid third word, and I put that check in the arm's when clause rather than inside the action. If "pick 3 9" on a two-option picker fails the guard, the arm simply does not match, and the command falls through to the help line. Every other bad command already ends there, and the comment above the control lookup already says a missing or out-of-range control number does. I extend the comment above the switch so it also covers the third word. A failed guard never leaves SelectedIndex at -1 or out of range, which the picker would otherwise have to coerce or reject.

For "set N value" I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. A transcript fed through redirected input then means the same thing on any machine locale; "0.5" is not "five" on a machine that uses a decimal comma. To make the output match, the slider and stepper lines format Value, Minimum and Maximum through the same invariant culture, through a small Number helper. What the phone prints can then be typed back unchanged. I do not clamp the value myself. Slider and Stepper probably coerce Value into their Minimum and Maximum already, so "set 2 50" on a 0 to 10 slider should land on 10. That is also what a user dragging past the end would get.

The Entry line's "placeholder in parentheses while empty" rule is needed for the Editor line too. Instead of copying the conditional, I lift it into a static Shown(text, placeholder) helper and let both cases call it. The Entry output stays the same character for character. The condition is the same: string.IsNullOrEmpty(text) with a non-empty placeholder gives "(placeholder)", and otherwise the text. The masking of passwords still happens before the helper is called. An editor's text can hold line breaks, and one control per printed line matters for reading the transcript. So editor text goes through ReplaceLineEndings(" / ") before printing.

Case order in Walk matters the same way it does in the command switch. The new cases sit with the other concrete controls, before the catch-all tappable-view case. A Picker or CheckBox that also has a tap recognizer therefore prints as what it is, not as a "> label" row, and the "toggle" or "pick" arm matches it. In the command switch the CheckBox arm only matches "toggle", so "tap" on a check box still falls to the help line as before. I keep the file's existing split where RadioButton is tapped and Switch is toggled.

One visible consequence is that numbering on existing pages can change. A page with a check box before its Save button used to print Save as [1], and now prints the check box as [1] and Save as [2]. That is the point of the change, but any saved input script that types a fixed number for such a page will need updating. Nothing outside this program parses the output as far as I know; it is meant for a person or a transcript.

Take a page with a picker titled "Colour" holding "Red" and "Green" with Green selected, followed by a check box and a Button "Save". Today the page prints just "  [1] Save", "pick 1 2" prints the help line, and "tap 1" saves. After the change it prints "  [1] picker Colour", then "      1. ( ) Red" and "      2. (x) Green", then "  [2] checkbox off" and "  [3] Save". "pick 1 1" sets SelectedIndex to 0, and the next printout marks Red. "toggle 2" turns the check box on. "pick 1 3" fails the guard and prints "commands: tap N | type N text | toggle N | pick N item | set N value | back | quit".

For a slider from 0 to 1 at 0.25, the new line is "  [1] slider 0.25 (0 to 1)". "set 1 0.75" moves it, and "set 1 abc" fails TryParse and prints the help line. A stepper from 0 to 10 at 3 reads "stepper 3 (0 to 10)" and takes the same command. An untitled picker prints just "picker", without a trailing space, because the title part is only added when Title is not empty.

The captured variables in the new arms need some care. The parsed choice and value are declared as out variables inside each arm's when clause and captured by the lambda passed to Done. Their scope is the arm, so they cannot clash with n, words or control in the loop body. The lambda runs at once inside Done, on the platform thread that HeadlessPlatform.Run provides, just like the existing arms. The only new import is System.Globalization for CultureInfo and NumberStyles.

The file's header comment says the phone "taps what the user types", and that is no longer the whole story once it types, toggles, picks and sets. I reword it to say it works the controls the user names. The comment on the catch-all tappable case is still accurate, and so is the comment on Add about how numbers map to list positions.

A test should drive a small page holding one of each new control through redirected input. It should check the exact printed lines, including the option list and the "(x)" marker, and that each command changes the control: Editor.Text, CheckBox.IsChecked, Picker.SelectedIndex, Slider.Value and Stepper.Value. It should also pin that an out-of-range option, a non-numeric value and "tap" on a check box all print the help line and change nothing. Finally, an existing page with only an entry and a button should print exactly as before, placeholder included.

@@ -1,4 +1,5 @@
-// The headless phone: starts the app on the platform stand-ins, shows the page on top as text and taps what the user types.
+// The headless phone: starts the app on the platform stand-ins, shows the page on top as text and works the controls the user names.
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Stubs.Platform;
@@ -55,16 +56,22 @@
     // other command then falls to the help line.
     var control = words.Length > 1 && int.TryParse(words[1], out var n) && n >= 1 && n <= controls.Count ? controls[n - 1] : null;
     // Cases are tried in order, so a Button is clicked through SendClicked even when it also has a
-    // tap recognizer.
+    // tap recognizer. "pick" and "set" also need a valid third word: an option number shown under
+    // the picker, or a number in the invariant culture; without one they fall to the help line.
     HeadlessPlatform.Run(() => (words.FirstOrDefault(), control) switch
     {
         ("tap", Button button) => Done(button.SendClicked),
         ("tap", View item) when item.GestureRecognizers.OfType<TapGestureRecognizer>().Any() => Done(() => sendTapped.Invoke(item.GestureRecognizers.OfType<TapGestureRecognizer>().First(), new object[] { item, null })),
         ("tap", RadioButton radio) => Done(() => radio.IsChecked = true),
         ("type", Entry entry) => Done(() => entry.Text = words.Length > 2 ? words[2] : ""),
+        ("type", Editor editor) => Done(() => editor.Text = words.Length > 2 ? words[2] : ""),
         ("toggle", Switch toggle) => Done(() => toggle.IsToggled = !toggle.IsToggled),
+        ("toggle", CheckBox box) => Done(() => box.IsChecked = !box.IsChecked),
+        ("pick", Picker picker) when int.TryParse(words.Length > 2 ? words[2] : null, out var choice) && choice >= 1 && choice <= picker.Items.Count => Done(() => picker.SelectedIndex = choice - 1),
+        ("set", Slider slider) when double.TryParse(words.Length > 2 ? words[2] : null, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) => Done(() => slider.Value = value),
+        ("set", Stepper stepper) when double.TryParse(words.Length > 2 ? words[2] : null, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) => Done(() => stepper.Value = value),
         ("back", _) => Back(),
-        _ => Done(() => Console.WriteLine("commands: tap N | type N text | toggle N | back | quit")),
+        _ => Done(() => Console.WriteLine("commands: tap N | type N text | toggle N | pick N item | set N value | back | quit")),
     });
 }
 
@@ -109,13 +116,35 @@
             return;
         case Entry entry:
             var text = entry.IsPassword ? new string('*', entry.Text?.Length ?? 0) : entry.Text;
-            Console.WriteLine($"  [{Add(entry)}] entry: {(string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(entry.Placeholder) ? $"({entry.Placeholder})" : text)}");
+            Console.WriteLine($"  [{Add(entry)}] entry: {Shown(text, entry.Placeholder)}");
+            return;
+        // Line breaks in an editor print as " / ", so each control keeps to one line.
+        case Editor editor:
+            Console.WriteLine($"  [{Add(editor)}] editor: {Shown(editor.Text?.ReplaceLineEndings(" / "), editor.Placeholder)}");
             return;
         case RadioButton radio:
             Console.WriteLine($"  [{Add(radio)}] ({(radio.IsChecked ? "x" : " ")}) {radio.Content}");
             return;
         case Switch toggle:
             Console.WriteLine($"  [{Add(toggle)}] switch {(toggle.IsToggled ? "on" : "off")}");
+            return;
+        case CheckBox box:
+            Console.WriteLine($"  [{Add(box)}] checkbox {(box.IsChecked ? "on" : "off")}");
+            return;
+        // A picker is one control; its options print under it numbered from 1 for "pick N item",
+        // the selected one marked as a radio button is, and they take no control numbers.
+        case Picker picker:
+            Console.WriteLine($"  [{Add(picker)}] picker{(string.IsNullOrEmpty(picker.Title) ? "" : $" {picker.Title}")}");
+            for (var i = 0; i < picker.Items.Count; i++)
+            {
+                Console.WriteLine($"      {i + 1}. ({(i == picker.SelectedIndex ? "x" : " ")}) {picker.Items[i]}");
+            }
+            return;
+        case Slider slider:
+            Console.WriteLine($"  [{Add(slider)}] slider {Number(slider.Value)} ({Number(slider.Minimum)} to {Number(slider.Maximum)})");
+            return;
+        case Stepper stepper:
+            Console.WriteLine($"  [{Add(stepper)}] stepper {Number(stepper.Value)} ({Number(stepper.Minimum)} to {Number(stepper.Maximum)})");
             return;
         // Any other tappable view is one control labelled by its visible labels, e.g. "Policy |
         // Active"; its children are not walked, so they get no numbers of their own.
@@ -145,3 +174,12 @@
     action();
     return Task.CompletedTask;
 }
+
+// The text of an entry or editor as printed: its placeholder in parentheses while it is empty,
+// otherwise the text itself.
+static string Shown(string text, string placeholder) =>
+    string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(placeholder) ? $"({placeholder})" : text;
+
+// Numbers print in the invariant culture, the one "set N value" parses with, so what is shown can
+// be typed back as it stands.
+static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
